When the batch formatting shortcut is switched on, its text goes into the key bindings almost unchecked. A missing text ends in a bare null reference failure. A text of only spaces, one that already names a scope, or one that stops at a modifier such as "Ctrl+" becomes a binding that cannot work, with no hint of the cause. In these four cases the menu item should offer no bindings and write a debug message giving the item, the text and the reason. Usable shortcuts, an empty text and a switched-off shortcut must behave as they do now.

The `Bindings` getter has one condition: `isShortcut && shortcutText.Length != 0`. If it holds, the text is joined to "Global::" and "SQL Query Editor::" and returned; otherwise the getter returns null. The constructor copies `chSK` and `sh` into the fields without looking at them, so this condition is the only check between the supplied text and the bindings.

That check separates empty from non-empty and nothing more. With the flag on and a null text, `Length` throws a NullReferenceException that mentions neither the menu item nor the shortcut. The comment above the condition already admits this. Any other text goes through, so "Ctrl+" yields "Global::Ctrl+" and "SQL Query Editor::Ctrl+", bindings that have no key. Visual Studio most likely refuses such strings when they are assigned, far from the setting that caused them; how the consumer of `Bindings` reacts still has to be checked.

I want the getter to recognise a text it cannot turn into bindings, say why, and fall back to null, which it already returns when there is no shortcut. The alternative is an ArgumentException with a good message, from the constructor or the getter. I decide against it because a mistyped shortcut should not cost the user the whole menu item, and null is an answer that whoever reads `Bindings` must handle already. For the message I use the `Debug` alias at the top of the file. Its limit is that it writes only in builds with DEBUG defined, so a release build drops the bad shortcut silently, but it no longer throws on null or hands out a broken binding.

The rules have to be narrow, because rejecting a shortcut that works today would be worse than missing a bad one. I settle on four: null, only white space, a text containing "::", and a text ending in "Ctrl+", "Shift+" or "Alt+". The scope rule follows from the getter adding both scopes itself: "Global::Ctrl+R" would become "Global::Global::Ctrl+R". I do not attempt a full parser for chords, since key names are many and may be localised; a lone "Ctrl" or an unknown key name still passes through as before.

The modifier rule needs care around the plus key. "Ctrl++" ends in "++", not in "Ctrl+", so it stays accepted, while "Ctrl+Shift+" and "Ctrl+R, Ctrl+" are both caught. The comparison ignores case and culture, which is what `StringComparison.OrdinalIgnoreCase` is for, and that brings in the `System` namespace. Trimming serves the check only: a usable text with surrounding spaces is still joined exactly as it was supplied.

Empty text is not a mistake. It is the ordinary way to say that no shortcut is wanted, so it gives null without a message. The same goes for a false flag: the text is not examined at all, and a null text with the shortcut off stays harmless. The comment in the constructor should state the difference between not wanted and not usable, and the remark about null throwing in the getter has to go because it stops being true.

Two inputs show the effect. "Ctrl+R, Ctrl+F" with the flag on gives "Global::Ctrl+R, Ctrl+F" and "SQL Query Editor::Ctrl+R, Ctrl+F" both before and after. "Ctrl+Shift+" gives two unusable strings today; afterwards it gives null and a debug line which starts with the item's short name, quotes the text, and says that it ends with 'Shift+' and names no key after it. The message is written each time the getter is read, which I accept as the price of keeping the check beside its use.

Tests should pin down null for each of the four bad texts with the flag on, null for an empty text, and null for a bad text with the flag off. They should also hold the exact two strings for a normal chord and for "Ctrl++", since that last one is where a careless suffix check would go wrong.

@@ -1,3 +1,4 @@
+using System;
 using EnvDTE;
 using EnvDTE80;
 using Debug = System.Diagnostics.Debug;
@@ -13,6 +14,9 @@
         private string shortcutText = string.Empty;
         private bool isShortcut = false;
 
+        // A shortcut text that ends with one of these has no key to press.
+        private static readonly string[] modifierPrefixes = { "Ctrl+", "Shift+", "Alt+" };
+
         /// <summary>
         /// Constructor.
         /// Setting image assigned for that menu.
@@ -22,7 +26,7 @@
             : base(appObject, addinInstance)
         {
             // Both values are read only by Bindings. A false flag or empty text means no shortcut
-            // is registered.
+            // is wanted. Any other text that cannot be bound is reported there and not registered.
             isShortcut = chSK;
             shortcutText = sh;
             CustomIcon = SelsaRen.Refactor.Properties.Graphics.Scrtipts_small;            
@@ -70,9 +74,16 @@
         {
             get
             {
-                // The same chord is bound globally and in the SQL Query Editor scope. A null
-                // shortcut text would throw on Length.
-                if (isShortcut && shortcutText.Length != 0)
+                // A bad shortcut text costs only the shortcut, not the whole menu item.
+                string problem = isShortcut ? FindShortcutProblem(shortcutText) : null;
+                if (problem != null)
+                {
+                    Debug.WriteLine(string.Format("{0}: shortcut '{1}' is not registered because {2}.",
+                        ShortName, shortcutText, problem));
+                }
+
+                // The same chord is bound globally and in the SQL Query Editor scope.
+                if (isShortcut && problem == null && shortcutText.Length != 0)
                     return new object[] { "Global::" + shortcutText, "SQL Query Editor::" + shortcutText };                
                 return null;
             }
@@ -86,6 +97,33 @@
 			
         }
 
+        /// <summary>
+        /// Describes why a shortcut text cannot be bound.
+        /// </summary>
+        /// <param name="text">Shortcut text without a scope</param>
+        /// <returns>The reason, or null when the text is usable or empty</returns>
+        private static string FindShortcutProblem(string text)
+        {
+            if (text == null)
+                return "no text was given";
+            if (text.Length == 0)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return "the text contains only white space";
+            if (trimmed.Contains("::"))
+                return "the text names a scope, and the scopes are added automatically";
+
+            // "Ctrl++" is a valid chord, so a trailing plus alone is not an error.
+            foreach (string modifier in modifierPrefixes)
+            {
+                if (trimmed.EndsWith(modifier, StringComparison.OrdinalIgnoreCase))
+                    return "the text ends with '" + modifier + "' and names no key after it";
+            }
+            return null;
+        }
+
         public override bool DisplayCommand(UIHierarchyItem item)
         {
             return true;
